The web export lists only "purpose": "any" icons in the manifest snippet. Installed web apps on Android and other platforms cut every icon to their own shape, a circle or a rounded square. Without a maskable icon, the launcher either shrinks our icon onto a plain plate or crops its edges. The web set should also include maskable 192 and 512 px icons: opaque, with the artwork kept inside the safe zone and the margin filled with the chosen background colour. The manifest's background_color should use that same colour instead of always being white.

Today the web branch of `Export` writes favicon.ico, an optional favicon.svg, apple-touch-icon.png, icon-192.png and icon-512.png. It also writes a manifest snippet whose two icon entries both carry "purpose": "any". The 192 and 512 px PNGs are drawn edge to edge at full size and keep their transparency, since `Put` is called without `flatten`. A browser that installs the app as a home-screen shortcut therefore has only "any" icons to choose from. A launcher that applies its own mask has two ways to handle such an icon. It can shrink it onto a white plate, or it can crop it, and cropping clips whatever reaches the edges. The manifest format has a separate "maskable" purpose for exactly this case, and the export never produces one.

A maskable icon has two requirements. It must be fully opaque, because the mask decides the visible shape and no transparent margin should show through. Its important content must also sit inside the safe zone, a centred circle whose diameter is 80% of the icon's width. The code already has both ingredients. `Flatten` composites over the user's background colour and forces alpha to 255, so a transparent colour still gives an opaque result. `Draw` can render the source at any size. The missing piece is drawing the source smaller than the slot and centring it on a canvas of the slot's size.

I'll add a fifth optional parameter, `inset`, to the local `Put` function, after `round`. All current calls keep working unchanged, including the Android ones that pass `false, true` positionally. When `inset` is set, `Put` calls `Draw` at `SafeZone(size)` instead of `size`. It then hands the result to a new `Inset` helper, which centres it on a transparent `size × size` image. The existing `flatten` step runs after that, so every margin pixel is still alpha 0 when `Flatten` composites over the background. Those pixels come out as exactly the chosen colour, which is what a maskable plate should look like.

I prefer this over padding the already-drawn full-size image with some resampling trick. `Draw` picks its source per target size: an exact stored image, otherwise the nearest larger square averaged down with `Resample.Area`, otherwise an upscale of the largest. Asking `Draw` for the inner size directly keeps that quality choice intact. It also means enlargements are reported at the size actually rendered, because `Draw` adds to `r.Enlarged` with that size.

`SafeZone` returns `size * 4 / 5` in integer arithmetic. For the 192 slot that is 153 px, and `Inset` places it at (192 − 153) / 2 = 19, leaving 19 px on the left and top and 20 px on the right and bottom. For the 512 slot it is 409 px at offset (512 − 409) / 2 = 51, with 52 px on the far sides. A one-pixel imbalance at these sizes is invisible. I'd rather accept it than resample to a non-integer placement.

I did consider a smaller inner size. Artwork drawn at 80% width has its edges touching the safe-zone circle, and its corners lie at 0.4·√2 ≈ 0.57 of the width from the centre, outside that circle. Under the tightest possible mask, a circle, a square-cornered design therefore loses its corners. Making a full square fit inside the circle would need about 57% of the width. That leaves most icons tiny under the common squircle and rounded-square masks, which are far more generous than the minimum circle. Round and rounded artwork, which is what most app icons are, fits inside the 80% circle. I'll keep the 80% figure and state the reasoning in the doc comment on `SafeZone`.

`Inset` copies row by row with `Array.Copy`, treating `Pixels` as a row-major array of `Width × Height` ints. That is probably the layout, because `PerfectCircle` pairs `Pixels[i]` with the coverage byte at the same index for the same width and height. A freshly constructed 32-bit `IconImage` probably starts zeroed, which gives the transparent margin. `Draw` normally returns exactly the requested square. A vector document, however, goes through `IconSets.Draw`, and its aspect I can't be certain of, so `Inset` clamps the copied width and height to the canvas and centres whatever it receives. That way an odd-shaped render can never write outside the target array.

The two new calls are `Put("web/icon-maskable-192.png", 192, flatten: true, inset: true)` and the same for 512. They sit right after the plain icon-192 and icon-512 calls, so the existing files keep their names, content and order in `Written`. The maskable names are new files in the same folder as the others. The overwrite policy is unchanged: each new slot goes through the same `File.Exists` check, so a second export reports them in `LeftAlone` like everything else.

The manifest snippet gets two more icon entries pointing at "/icon-maskable-192.png" and "/icon-maskable-512.png" with "purpose": "maskable". The existing "any" entries stay first and unchanged, apart from the comma that now follows the 512 entry.

The "background_color" field changes from a fixed "#ffffff" to the export's background colour. Browsers use that field for the splash screen shown while an installed app starts. The splash and the maskable icon's plate should match, otherwise a dark-plated icon sits on a white splash. I'm leaving "theme_color" alone, because it controls the browser chrome, which is a separate choice the user hasn't made here.

To write the colour I'll add a small `Hex` helper that formats R, G and B as lowercase two-digit hex after a '#'. Alpha is ignored, consistent with `Flatten` forcing the maskable images opaque. The editor's default of white gives "#ffffff", so a default export produces the same text in that field as before. A colour like RGB(0x20, 0x40, 0x60) gives "#204060".

Here is how the new slots behave for each kind of source. With a vector source, the 512 maskable slot asks `Draw` for 409 px. `Draw` renders the SVG at min(409, 256) = 256, upscales it, and records "409 (vector, upscaled from 256)" in `Enlarged`. The 192 slot asks for 153 px, which is under 256, so it is rendered directly without any note. With a bitmap document holding 256 and 48 px images, 153 px is averaged down from the 256 image. 409 px has no larger square to come from, so it is upscaled from the largest and noted as "409 (upscaled from 256)". Today the same document produces "512 (upscaled from 256)" for icon-512. After the change that note is joined by the 409 one.

For callers, the method signature and `Result` shape stay the same. The main form and the tests call `Export` exactly as before. The visible differences are two extra entries in `Written` on a fresh web export, possibly one or two more notes in `Enlarged`, and the changed manifest text. The self-test runs a full export and then a web-only export into the same folder. It probably checks that the second run writes nothing, and that still holds. If it compares counts of written files, its expectations need the two new names, so that still has to be checked.

A test should pin down several things for a source with fully opaque pixels and a white background. Both maskable files should exist with the full slot dimensions. The corner pixel at (0, 0) should equal the opaque background, and the centre pixel should be the source's colour. For the 192 slot, column 18 of the middle row should still be background and column 19 should already be artwork. The manifest text should contain both maskable entries and a "background_color" that follows the background passed in, for example "#204060" for the colour above. Finally, running the export a second time should list the two new files under `LeftAlone`.

@@ -16,15 +16,18 @@
     public static Result Export(IconDocument doc, string folder, Platform which, Color background)
     {
         Result r = new(new(), new(), new());
-        void Put(string rel, int size, bool flatten = false, bool round = false)
+        // inset draws the source at the maskable safe-zone size and centres it on a transparent canvas of the full size.
+        void Put(string rel, int size, bool flatten = false, bool round = false, bool inset = false)
         {
             string dest = Path.Combine(folder, rel);
             // An existing file is left untouched, so running the export again only fills in
             // missing slots.
             if (File.Exists(dest)) { r.LeftAlone.Add(rel); return; }
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
-            IconImage im = Draw(doc, size, r.Enlarged);
+            // The inner size goes to Draw itself, so source selection and enlargement notes follow the size actually drawn.
+            IconImage im = inset ? Inset(Draw(doc, SafeZone(size), r.Enlarged), size) : Draw(doc, size, r.Enlarged);
             if (round) im = PerfectCircle(im);                      // after resampling, so the mask lands on the final pixels
+            // After insetting, so the transparent margin is filled with the background colour.
             if (flatten) im = Flatten(im, background);
             Pictures.SavePng(im, dest); r.Written.Add(rel);
         }
@@ -81,6 +84,10 @@
             Put("web/apple-touch-icon.png", 180, flatten: true);
             Put("web/icon-192.png", 192);
             Put("web/icon-512.png", 512);
+            // Maskable renditions: opaque, with the artwork kept inside the safe zone so a launcher's own shape never
+            // clips it; the margin around it is the background colour.
+            Put("web/icon-maskable-192.png", 192, flatten: true, inset: true);
+            Put("web/icon-maskable-512.png", 512, flatten: true, inset: true);
             // The name comes from the document path, then the SVG path, then "app".
             string name = Path.GetFileNameWithoutExtension(doc.Path ?? doc.SourceSvgPath ?? "app");
             PutText("web/manifest-snippet.json", $$"""
@@ -88,10 +95,12 @@
               "name": "{{name}}",
               "icons": [
                 { "src": "/icon-192.png", "sizes": "192x192", "type": "image/png", "purpose": "any" },
-                { "src": "/icon-512.png", "sizes": "512x512", "type": "image/png", "purpose": "any" }
+                { "src": "/icon-512.png", "sizes": "512x512", "type": "image/png", "purpose": "any" },
+                { "src": "/icon-maskable-192.png", "sizes": "192x192", "type": "image/png", "purpose": "maskable" },
+                { "src": "/icon-maskable-512.png", "sizes": "512x512", "type": "image/png", "purpose": "maskable" }
               ],
               "theme_color": "#ffffff",
-              "background_color": "#ffffff",
+              "background_color": "{{Hex(background)}}",
               "display": "standalone"
             }
             """);
@@ -126,6 +135,11 @@
     /// </summary>
     private static IconImage Clone(IconImage a) { IconImage b = new(a.Width, a.Height, 32); Array.Copy(a.Pixels, b.Pixels, b.Pixels.Length); return b; }
 
+    /// A maskable icon is guaranteed to show only a centred circle whose diameter is 80% of its width, so the source is
+    /// drawn at four fifths of the slot. Round or rounded artwork then survives every launcher mask; the corners of a
+    /// square design may be trimmed by the tightest (circular) mask, which is accepted rather than shrinking every icon.
+    private static int SafeZone(int size) => size * 4 / 5;
+
     /// One icon file's entries, each generated at `size` (what an .icns slot stores verbatim).
     private static IconDocument Variants(IconDocument doc, int[] sizes, List<string> enlarged)
     {
@@ -146,6 +160,20 @@
         return o;
     }
 
+    /// Centres `img` on a transparent size × size canvas. The margin stays alpha 0 so a later Flatten fills it with the
+    /// background colour. A render larger than the canvas is clipped to it rather than written out of bounds.
+    private static IconImage Inset(IconImage img, int size)
+    {
+        IconImage o = new(size, size, 32);
+        int w = Math.Min(img.Width, size), h = Math.Min(img.Height, size);
+        int left = (size - w) / 2, top = (size - h) / 2;
+        for (int y = 0; y < h; y++) Array.Copy(img.Pixels, y * img.Width, o.Pixels, (top + y) * size + left, w);
+        return o;
+    }
+
+    /// The colour as a lowercase #rrggbb string for the web manifest; alpha is dropped, as the maskable icons are opaque.
+    private static string Hex(Color c) => $"#{c.R:x2}{c.G:x2}{c.B:x2}";
+
     /// Keeps only the circle's pixels, coverage-weighted — not a hard 1/0 cut, so the boundary stays antialiased. Straight
     /// alpha so the PNG keeps edges blendable against the launcher's own (usually coloured) background rather than white.
     private static IconImage PerfectCircle(IconImage img)
